A custom picture path can be replaced for one watermark type inside Customs without bound controls or the preview noticing. Let callers set or clear the path for a single type, so that bindings are notified and the preview is regenerated when that type is selected.

Customs maps a type id to a picture path. Its setter compares dictionaries by reference and raises PropertyChanged only when a different instance is assigned. Writing promotion.Customs[3] = "b.png" goes through the getter, so the setter never runs and nothing bound to the object learns of it. Even assigning a whole new dictionary does not call OnCreateImage, so the preview can stay stale. Every caller who wants to change one path has to remember to copy, assign and then trigger the preview by hand.

I add SetCustomImage(styleId, path) and leave the setter's behaviour alone. Calling OnCreateImage from the setter would be shorter, but once CreateImage is set it would regenerate the preview for every newly assigned dictionary, even when the selected type's path is unchanged, though not while MarketingWatermarkApi assigns Customs from deserialized data to a fresh instance, whose CreateImage is unset. It would also still miss changes to single entries. An observable dictionary would change the property's type, which the same API class deserializes into and serializes from. The new method works on a copy and assigns it through Customs, so the existing reference check raises the notification. A copy also matters if two promotions hold the same dictionary, which is probably what Clone leads to: the other one keeps its paths.

Take StyleId 3 and Customs holding 3 → "a.png". Today, writing "b.png" through the indexer stores it, with no notification and no call to CreateImage. With SetCustomImage(3, "b.png") the new dictionary holds "b.png", PropertyChanged fires once for "Customs", and OnCreateImage runs after it. SetCustomImage(5, "c.png") notifies too but skips the preview, because type 5 is not the selected one. Repeating a path that is already stored does nothing.

A null or empty path removes the entry, and clearing a type that has none returns early without notifying. A null Customs is treated as empty. OnCreateImage already tolerates an unset delegate. Tests should pin down the single notification, the preview call only for the selected type, the silent no-op cases, and that the previously assigned dictionary is left untouched. That the preview really reads the custom path for the selected type is probably so, but it still has to be checked in the code behind CreateImage.

@@ -135,7 +135,8 @@
             {
                 // Compared by reference, so adding or removing entries in the current dictionary
                 // raises no notification; only assigning a different dictionary does. Unlike the
-                // image-related setters, this one does not call OnCreateImage.
+                // image-related setters, this one does not call OnCreateImage. SetCustomImage
+                // changes a single entry with both the notification and the preview.
                 if (_customs != value)
                 {
                     _customs = value;
@@ -174,6 +175,27 @@
             {
                 CreateImage();
             }
+        }
+
+        /// <summary>
+        /// 设置指定类型的自定义图片路径，路径为空时移除
+        /// </summary>
+        public void SetCustomImage(int styleId, string path)
+        {
+            // Works on a copy, so the Customs setter sees a different dictionary and notifies.
+            var customs = new Dictionary<int, string>(_customs ?? new Dictionary<int, string>());
+            string current;
+            if (string.IsNullOrEmpty(path))
+            {
+                if (!customs.Remove(styleId)) return;
+            }
+            else
+            {
+                if (customs.TryGetValue(styleId, out current) && current == path) return;
+                customs[styleId] = path;
+            }
+            Customs = customs;
+            if (styleId == StyleId) OnCreateImage();
         }
 
 
